The equipment level table can only be customised as a whole. To rename one level, hide it, or give a prompt to a level that has no entry, you have to replace the entire table or work on its list by hand. Make it possible to change the prompt or the visibility of a single level on its own, leaving the other levels and the default values as they are.

The only customisation the class documents is assigning `_LevelPrompts`, which swaps the whole table, or setting it to null, which brings the defaults back on the next read. That is heavy when an installation only wants one level named differently or hidden. The caller must either rebuild every entry, repeating texts it has no interest in, or find the right object in the list and handle a missing one itself. The equipment item code asks for prompts for levels 1 to 10, while the comment on `GetLevelVisibility` names 9 and 10 as levels without an entry, so filling in a missing level is as real a need as changing an existing one.

I want two setters that mirror the getters: `SetPromptForLevel` and `SetLevelVisibility`. A single method taking both values would force a caller who only wants to hide a level to look up its prompt and pass it back. Both setters need the same find-or-create step, so that goes into a private helper, `GetOrAddLevel`. It goes through the `LevelPrompts` property rather than the field, so a null table is built with its defaults before anything is changed, and a setter called first thing at startup does not end up with a table holding one lonely entry.

The details that matter are duplicates and new entries. `GetLevelVisibility` takes the first match, so the helper must pick the first match too; otherwise a change could land on an entry no lookup ever reads. A new entry starts with an empty prompt and `Shown` false. For visibility that equals the present fallback, so giving level 9 a prompt does not silently make it visible. New entries go at the end of the list, which does not matter to lookups by number, though any code that walks the list in order still has to be checked.

Take level 9 with no entry in the table. Today `GetLevelVisibility(9)` finds no match and returns false, and the class has no method to alter that. After `SetLevelVisibility(9, true)` the helper adds an entry, and the same lookup returns true. For a level that already has an entry with `Shown` true, `SetLevelVisibility(level, false)` flips that entry, the lookup then returns false, and its `Prompt` is untouched. Without any setter call, `GetLevelVisibility` runs the same statements as before.

Changes live in the shared table, so they apply to the whole program and disappear when `_LevelPrompts` is replaced or set to null; the comment on the field should say so. The list has no locking, so the setters are probably best called during startup, before other threads read it. Tests should pin down that each setter leaves the other property alone, that a missing level gets exactly one entry even when both setters are called, that the first of two duplicates is the one changed, and that resetting the field to null restores the defaults.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Public, so assigning it replaces the whole table, and setting it to null makes the next
-        /// read rebuild the defaults.
+        /// read rebuild the defaults. Either way, changes made to single levels through
+        /// SetPromptForLevel and SetLevelVisibility are lost.
         /// </summary>
         public static List<EquipmentPrompts> _LevelPrompts;
         public int Level { get; set; }
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// Levels with no entry, such as 9 or 10, count as not visible.
+        /// Levels with no entry, such as 9 or 10 in the default table, count as not visible.
         /// </summary>
         public static bool GetLevelVisibility(int level)
         {
@@ -65,5 +66,34 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Changes the prompt of one level for the whole program and leaves its visibility alone.
+        /// </summary>
+        public static void SetPromptForLevel(int level, string prompt)
+        {
+            GetOrAddLevel(level).Prompt = prompt;
+        }
+
+        /// <summary>
+        /// Shows or hides one level for the whole program and leaves its prompt alone.
+        /// </summary>
+        public static void SetLevelVisibility(int level, bool shown)
+        {
+            GetOrAddLevel(level).Shown = shown;
+        }
+
+        // Returns the entry the lookups read, which is the first one for the level. A new entry
+        // starts with an empty prompt and hidden, the same as a level without an entry.
+        private static EquipmentPrompts GetOrAddLevel(int level)
+        {
+            EquipmentPrompts entry = LevelPrompts.FirstOrDefault(l => l.Level == level);
+            if (entry == null)
+            {
+                entry = new EquipmentPrompts() { Level = level, Prompt = "", Shown = false };
+                LevelPrompts.Add(entry);
+            }
+            return entry;
+        }
     }
 }
